Working with a data sample value that may be missing means every caller has to check whether it is missing before reading it. If they forget, reading the value or converting it implicitly throws. Deriving one sample value from another, or from two of them, needs the same check every time and the same hand-written missing branch. The type itself should offer a safe way to act on a value that may be missing, to transform it, and to combine two values. Missing should carry through on its own, and derived values should still pass the type's validation.

The struct stores a value and a `hasValue` flag. The default instance, exposed as `Missing`, is the missing marker. The constructor runs every real value through `DataSampleValueValidator<TValue>.Instance.Validate` before storing it. The `Value` getter throws `InvalidOperationException` with the `UnableToRetrieveValueOfMissingDataSample` resource text when the instance is missing. The implicit conversion to `TValue` goes through that getter, so it throws in the same case. The comment inside the getter states the contract plainly: callers check `IsMissing` first.

That contract is the weakness. Nothing on the type helps a caller honour it. The only options are to branch on `IsMissing` by hand or to risk the exception. The program's builders already do this: they read `value.IsMissing` and branch on it. Any code that wants a derived sample, such as a scaled reading, a value converted to another unit, or the sum of two samples, has to spell out the same three-way shape every time. That shape is: missing in gives missing out, otherwise compute, then wrap the result again.

I want three operations that belong to this type's own job of being "a value or missing". The first is `Match`. It takes one function for the present case and one for the missing case, and returns whichever result applies, so a caller can fold the value into anything without an exception path. The second is `Select`. It applies a function to a present value and wraps the result in a new `DataSampleValue<TResult>`; a missing input gives `DataSampleValue<TResult>.Missing`. The third is `Combine`. It does the same for two inputs, possibly of different types, and yields missing if either input is missing.

I considered making a non-throwing read that hands back `default(TValue)` for a missing value. I rejected it because it loses the distinction the struct exists to keep: a `0` read that way cannot be told apart from a real `0`. `Match` forces the caller to say what missing means at the point of use, which is the honest version of that idea. I also considered a nullable-style conversion. That does not work generically, because `TValue` may be a reference type or an unconstrained type parameter, and `Nullable<T>` needs a struct.

I build the results of `Select` and `Combine` with the existing constructor and not by setting the fields directly. That keeps the guarantee from the constructor comment: anything that reaches a sample has passed the validator for its type. If a selector produces something the `TResult` validator rejects, the caller gets the same `ArgumentOutOfRangeException` that constructing that value directly would give. I document that exception on both methods. I also extend the constructor comment so it says derived values go through the same gate.

When the input is missing, neither `Select` nor `Combine` calls the user's function at all. They return `DataSampleValue<TResult>.Missing`, the default instance of the result type, so `IsMissing` on it is true. `Combine` checks the current instance first and then `other`. It reads `other.Value` only after `other.IsMissing` has been ruled out, so the getter's exception cannot fire there. `Match` reads the private `value` only when `hasValue` is true and otherwise calls `whenMissing`.

Delegate arguments are checked for null up front and raise `ArgumentNullException` with the parameter's name. The check happens even when the instance is missing and the delegate would not be called. That makes a null argument fail the same way on every call and does not hide the mistake until data happens to be present. Exceptions thrown by the user's own functions simply propagate; I do not wrap them.

Naming the projection `Select` has a small extra benefit. The compiler's query pattern picks up an instance `Select` with this shape, so `from x in sample select x * 2` works on a single data sample value. I stop short of adding `SelectMany`. `Combine` covers the two-input case more directly, and there is no natural flattening for a value that is either present or missing beyond what `Combine` already does.

Here are some concrete cases. Take a `DataSampleValue<int>` built from 4. Today, `sample.Value.ToString()` gives "4". On a missing instance, the same expression throws `InvalidOperationException` with the resource message. With the new member, `sample.Match(v => v.ToString(), () => "n/a")` gives "4" for the first and "n/a" for the missing one, with no exception. `sample.Select(v => v * 3)` on the instance holding 4 gives a present value of 12, assuming the int validator accepts 12. On the missing instance it gives a missing `DataSampleValue<int>`, and the lambda never runs. `sample.Combine(other, (a, b) => a + b)` with 4 and 5 gives a present 9. If either side is missing, the result is missing.

None of the existing surface changes. The constructor, `Missing`, `IsMissing`, `Value`, both implicit operators and `ToString` keep their current behaviour and messages. The builders that write `new DataSampleValue<TValue>(default)` and test `IsMissing` compile and behave exactly as before, and so does the wrapper that forwards `value.Value`. The new members are instance methods on an internal type, so no other assembly sees them. Nothing about storage or any format changes.

Some comments have to follow. The comment in the `Value` getter and the one in the conversion operator should point at `Match` and `Select` as the alternatives to checking first. The `Missing` summary should say that the projections return the missing marker of their result type when an input is missing. A remarks block on the struct should give a reader the overview. All documentation stays in the file's XML style, with `see cref`, `paramref` and `typeparamref`.

Tests should cover the following. `Match` calls only the present branch for a present value and only the missing branch for `Missing`, and `default` behaves the same as `Missing`. `Select` and `Combine` do not call their function when any input is missing, and they return an instance whose `IsMissing` is true. A present result round-trips through `Value`. A result rejected by the validator surfaces as `ArgumentOutOfRangeException`. Null delegates throw `ArgumentNullException` with the right parameter name, even on a missing instance. The query syntax compiles and yields the expected value.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a data sample value.
 /// </summary>
+/// <remarks>
+/// A data sample value is either present or missing. Use <see cref="Match{TResult}"/>,
+/// <see cref="Select{TResult}"/> and <see cref="Combine{TOther, TResult}"/> to work with the value
+/// without checking <see cref="IsMissing"/> first; a missing value carries through the projections.
+/// </remarks>
 /// <typeparam name="TValue">The type of the data sample value.</typeparam>
 internal readonly struct DataSampleValue<TValue>
 {
@@ -21,8 +26,8 @@
     /// </exception>
     public DataSampleValue(TValue value)
     {
-        // Every real value goes through the type's validator here, so invalid values never get
-        // into a sample.
+        // Every real value goes through the type's validator here, including values produced by
+        // Select and Combine, so invalid values never get into a sample.
         DataSampleValueValidator<TValue>.Instance.Validate(value, nameof(value));
         this.value = value;
         hasValue = true;
@@ -30,7 +35,8 @@
 
     /// <summary>
     /// The default struct, with hasValue false, is the missing marker; default(DataSampleValue) is
-    /// therefore also missing.
+    /// therefore also missing. <see cref="Select{TResult}"/> and <see cref="Combine{TOther, TResult}"/>
+    /// return the missing marker of their result type whenever one of their inputs is missing.
     /// </summary>
     public static DataSampleValue<TValue> Missing { get; }
 
@@ -45,6 +51,32 @@
     public bool IsMissing => !hasValue;
 
     /// <summary>
+    /// Returns the result of one of two functions, depending on whether the data sample value
+    /// is present or missing.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    /// <param name="whenPresent">The function invoked with the value when it is present.</param>
+    /// <param name="whenMissing">The function invoked when the value is missing.</param>
+    /// <returns>The result of the function that has been invoked.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="whenPresent"/> or <paramref name="whenMissing"/> is <see langword="null"/>.
+    /// </exception>
+    public TResult Match<TResult>(Func<TValue, TResult> whenPresent, Func<TResult> whenMissing)
+    {
+        if (whenPresent is null)
+        {
+            throw new ArgumentNullException(nameof(whenPresent));
+        }
+
+        if (whenMissing is null)
+        {
+            throw new ArgumentNullException(nameof(whenMissing));
+        }
+
+        return hasValue ? whenPresent(value) : whenMissing();
+    }
+
+    /// <summary>
     /// Gets the value associated to the data sample.
     /// </summary>
     /// <value>The value associated to the data sample.</value>
@@ -55,9 +87,31 @@
     {
         get
         {
-            // Throws for the missing marker, so callers check IsMissing first.
+            // Throws for the missing marker, so callers check IsMissing first or use Match or Select instead.
             return IsMissing ? throw new InvalidOperationException(Em2sTimeSeriesResources.UnableToRetrieveValueOfMissingDataSample) : value;
         }
+    }
+
+    /// <summary>
+    /// Projects the data sample value into a new form, keeping a missing value missing.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the projected data sample value.</typeparam>
+    /// <param name="selector">The function applied to the value when it is present.</param>
+    /// <returns>
+    /// A missing value if the current instance is missing; otherwise, the result of <paramref name="selector"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="selector"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The result of <paramref name="selector"/> is out of range of allowable values for <typeparamref name="TResult"/>.
+    /// </exception>
+    public DataSampleValue<TResult> Select<TResult>(Func<TValue, TResult> selector)
+    {
+        if (selector is null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+
+        return IsMissing ? DataSampleValue<TResult>.Missing : new DataSampleValue<TResult>(selector(value));
     }
 
     /// <summary>
@@ -70,7 +124,7 @@
     /// </returns>
     public static implicit operator TValue(DataSampleValue<TValue> value)
     {
-        // Converting a missing value throws InvalidOperationException.
+        // Converting a missing value throws InvalidOperationException; Match lets callers supply a fallback instead.
         return value.Value;
     }
 
@@ -85,6 +139,35 @@
     public static implicit operator DataSampleValue<TValue>(TValue value)
     {
         return new DataSampleValue<TValue>(value);
+    }
+
+    /// <summary>
+    /// Combines the current data sample value with another one, keeping the result missing when either is missing.
+    /// </summary>
+    /// <typeparam name="TOther">The type of the other data sample value.</typeparam>
+    /// <typeparam name="TResult">The type of the combined data sample value.</typeparam>
+    /// <param name="other">The other data sample value.</param>
+    /// <param name="combiner">The function that combines both values when they are present.</param>
+    /// <returns>
+    /// A missing value if either value is missing; otherwise, the result of <paramref name="combiner"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="combiner"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The result of <paramref name="combiner"/> is out of range of allowable values for <typeparamref name="TResult"/>.
+    /// </exception>
+    public DataSampleValue<TResult> Combine<TOther, TResult>(DataSampleValue<TOther> other, Func<TValue, TOther, TResult> combiner)
+    {
+        if (combiner is null)
+        {
+            throw new ArgumentNullException(nameof(combiner));
+        }
+
+        if (IsMissing || other.IsMissing)
+        {
+            return DataSampleValue<TResult>.Missing;
+        }
+
+        return new DataSampleValue<TResult>(combiner(value, other.Value));
     }
 
     /// <summary>
